The waiting helpers in the test base class are too blunt. Aguardar gives up on the first exception its condition throws, even when the page it looks at is simply not built yet, and when time runs out it always says the same sentence, with no hint of what was awaited. Tests can't find an element or value and keep it once it shows up. Tocar fails at once if the toolbar item is not there yet. Waiting should tolerate transient errors, say what failed and why, and return what it waited for.

Today Aguardar sets a limit 15 seconds ahead, sleeps 50 ms, evaluates the condition on the UI thread through Telefone.NaTela, and repeats until the condition is true or time runs out. It then asserts with the fixed message "the screen never reached the expected state". The condition is called bare, so anything it throws goes to Telefone.NaTela. What happens there depends on how the stand-in phone passes UI-thread exceptions back. It probably rethrows them on the test thread, which ends the wait on the first poll. Either way, nothing sensible happens to the error.

That matters because the conditions the tests write reach into pages that are still being built. IniciarAppComAbas waits on Home(app).Children.Count == 4, and Home casts MainPage to RootPage and its Detail to NavigationPage. Elsewhere a test waits on ItensDaLista(Achar<ListView>(listagem)), and Achar returns null by design when nothing matches. So a condition that throws on one poll often means "not yet", not "never". Under the present lines it counts as an instant failure. Suppose the first poll meets a MainPage that is not yet a RootPage. The test ends with an InvalidCastException from inside a lambda, and the message says nothing about what the test was waiting for.

The opposite failure is just as unhelpful. When a real timeout happens, every test in the suite prints the same sentence, so a failing run doesn't say which of several waits in a test gave up. It also can't tell "the list had 19 items" apart from "the list never existed".

So I want three things from the wait. A condition that throws counts as not met and is polled again. The failure message can carry a description of what was awaited. And when the wait fails, the message includes the last exception the condition threw, since that is usually the real cause. I clear the remembered exception whenever the condition returns normally. Otherwise a cast error from the first second would be blamed for a timeout fourteen seconds later, when the condition was by then just returning false.

The description and the timeout become optional parameters after the condition, with 15 seconds kept as the default through a named constant. Every existing call, such as Aguardar(() => Telefone.Alertas.Count == 1), still compiles and behaves the same when the condition never throws. With no description and no error, the message stays exactly "the screen never reached the expected state". A description is appended after a colon, and an error after it in parentheses, as its type name and message. I keep Assert.True(ok, mensagem) as the final check so the failure still shows up as an xUnit assertion, the way it does now.

Once the wait is robust, the next gap shows. Tests often wait for something and then need it, and today they have to look it up a second time outside the wait. I add a value-returning wait. It takes a function that returns a reference, waits until the result is not null, and returns it. I build it on Aguardar by assigning the result to a local inside the condition, so there is one polling loop with one set of rules about exceptions and messages, not two copies that could drift apart. On top of that sits a wait for an element. It polls Achar with the same optional filter and returns the first match. Its default description names the element type, so a timeout reads "the screen never reached the expected state: a ListView on screen".

I considered making Achar itself wait. I don't, because tests use its null result on purpose, for example to check that something is absent. Having it block for 15 seconds would slow those checks and change what callers get today. I also considered putting the retry inside Telefone.NaTela. That helper belongs to the stand-in phone and is used for actions as well as checks, and retrying an action that threw halfway is wrong. So the tolerance stays in the wait.

Tocar is the third place. It finds the toolbar item with First, which throws InvalidOperationException with "Sequence contains no matching element" whenever the item isn't there yet. One test taps "Favoritar" and then "Remover Favorito" on the same page. The second item probably appears only after the first tap has been handled. Today that works only if the 0.3 seconds NaTela waits afterwards happen to be enough. Tocar now waits for the item by its text with the new value-returning wait, then activates that same item on the UI thread, still through NaTela, so the 0.3-second settle after the tap stays. If the item is already there, the first poll finds it after one 50 ms sleep and the tap happens as before. If it never appears, the test fails after the default timeout with a message naming the item. A caller would notice only that difference, on a failing tap.

IniciarAppComAbas keeps its comment, which is still accurate. Its wait gains the description "the home page with its four tabs", so a startup that never reaches the tabs says so. The cast inside Home no longer aborts the wait while the root page is still being swapped in.

There are edge cases to think about. An xUnit assertion thrown inside a condition is now also caught and retried, and reported as the last error if time runs out. That is what a test writing Assert.IsType inside a wait would want. The ok flag is set to false explicitly in the catch, so an exception never leaves it true. The value-returning wait is limited to reference types, so "not found" is simply null. Counts and booleans keep using Aguardar. If the value function succeeds once, the loop stops on that poll, so it is not called again and the returned value is the one seen as non-null. Because the condition always runs inside NaTela, the function passed to the value wait, and the toolbar lookup in Tocar, run on the UI thread just as the old conditions did.

Here is an example with values. A test calls IniciarAppComAbas, and on the first poll MainPage is still not a RootPage. Under the present lines the cast throws and the test probably stops there with InvalidCastException. Under the new lines that poll counts as not met, and if Children.Count reaches 4 on the fourth poll the method returns the app after about 200 ms. Now suppose Tocar(detalhes, "Remover Favorito") runs before the toolbar has been updated, and the item shows up half a second later. Today First throws at once. With the change the tap lands on the first poll after the item exists. If it never exists, the failure reads: the screen never reached the expected state: the toolbar item "Remover Favorito".

A test of the helpers themselves would pin down four things. A condition that throws twice and then returns true passes. A timeout with a description carries that description. A timeout after a throwing condition mentions the exception type. And a condition that throws once and then only returns false does not mention the stale exception. The suite's own tests already exercise the normal paths heavily, so the main thing is that none of them changes behaviour.

@@ -35,6 +35,11 @@
         });
 
         private protected static DBContract DB => DBContract.NewInstance();
+
+        /// <summary>
+        /// How long the waiting helpers wait, in seconds, when the test does not say.
+        /// </summary>
+        protected const double PrazoPadrao = 15;
 
         protected TesteDoApp()
         {
@@ -80,7 +85,7 @@
         protected static App IniciarAppComAbas()
         {
             var app = IniciarApp();
-            Aguardar(() => Home(app).Children.Count == 4);
+            Aguardar(() => Home(app).Children.Count == 4, "the home page with its four tabs");
             return app;
         }
 
@@ -96,18 +101,60 @@
         }
 
         /// <summary>
-        /// Waits up to 15 seconds for the condition, evaluated on the UI thread.
+        /// Waits until Achar finds a matching element below the given one, and returns it.
         /// </summary>
-        protected static void Aguardar(Func<bool> condicao)
+        protected static T AguardarElemento<T>(Element elemento, Func<T, bool> condicao = null, string descricao = null) where T : Element
         {
-            var limite = DateTime.Now.AddSeconds(15);
+            return AguardarValor(() => Achar(elemento, condicao), descricao ?? $"a {typeof(T).Name} on screen");
+        }
+
+        /// <summary>
+        /// Waits up to segundos (15 by default) for the condition, evaluated on the UI thread. A condition
+        /// that throws counts as not met yet, so it may reach into pages that are still being built; if the
+        /// time runs out, the failure says what was awaited and the last error the condition threw.
+        /// </summary>
+        protected static void Aguardar(Func<bool> condicao, string descricao = null, double segundos = PrazoPadrao)
+        {
+            var limite = DateTime.Now.AddSeconds(segundos);
             bool ok = false;
+            Exception ultimoErro = null;
             while (!ok && DateTime.Now < limite)
             {
                 Thread.Sleep(50);
-                Telefone.NaTela(() => ok = condicao());
+                Telefone.NaTela(() =>
+                {
+                    try
+                    {
+                        ok = condicao();
+                        ultimoErro = null;
+                    }
+                    catch (Exception erro)
+                    {
+                        ok = false;
+                        ultimoErro = erro;
+                    }
+                });
             }
-            Assert.True(ok, "the screen never reached the expected state");
+            var mensagem = "the screen never reached the expected state";
+            if (descricao != null)
+            {
+                mensagem += $": {descricao}";
+            }
+            if (ultimoErro != null)
+            {
+                mensagem += $" (last error: {ultimoErro.GetType().Name}: {ultimoErro.Message})";
+            }
+            Assert.True(ok, mensagem);
+        }
+
+        /// <summary>
+        /// Waits, as Aguardar does, until obter gives something other than null, and returns it.
+        /// </summary>
+        protected static T AguardarValor<T>(Func<T> obter, string descricao = null, double segundos = PrazoPadrao) where T : class
+        {
+            T valor = null;
+            Aguardar(() => (valor = obter()) != null, descricao, segundos);
+            return valor;
         }
 
         protected static void NaTela(Action acao)
@@ -118,7 +165,8 @@
 
         protected static void Tocar(Page pagina, string texto)
         {
-            NaTela(() => ((IMenuItemController)pagina.ToolbarItems.First(i => i.Text == texto)).Activate());
+            var item = AguardarValor(() => pagina.ToolbarItems.FirstOrDefault(i => i.Text == texto), $"the toolbar item \"{texto}\"");
+            NaTela(() => ((IMenuItemController)item).Activate());
         }
     }
 }
